The colour tests light only red sites. The colour check on both paths, the brightness scaling check, the OpenCV depth check and the OpenCV Bayer grid check never show a green or a blue scene, so a path that lost or dimmed either colour would still pass all four. Please have these checks cover green and blue as strictly as red, on the same paths, depths and grids, with failures that tell which colour went wrong. Every red check stays as it is, and the other test classes that borrow the red frame must keep getting the same one.

The four checks concerned here all start from a frame in which only the red sites hold a level. Three of them get it from RedSites, and the grid check builds its own with a pair of loops starting at redY and redX. Whatever the path does with a lit green or blue site is therefore never exercised by them. Two of them do ask that green and blue stay dark, but dark is also exactly what a broken green or blue channel looks like.

Take the colour check with level 800 as an example. NewProcessing works at 10 bits, so 800 comes to about 200 in 8 bits, and the present assertion wants red above 150 with green and blue below 20. Suppose a path always wrote zero to blue. The red frame would still give something like (200, 0, 0) and pass. With a frame lit at the blue sites, the same fault gives (0, 0, 0), and a demand for blue above 150 fails at once.

The returned byte array has a smaller gap of its own. The present line looks at bgr[i + 2] and bgr[i], the red and blue bytes, and never at the middle one. A stray green value there would go unnoticed even for a red frame. If I turn the three bytes into a Color and hold it to the same rule as the bitmap pixel, all three are covered, and red above 150 and blue below 20 are still required just as they are today.

The root of this is that the frame helper knows one colour and one grid. The grid check had to write its own loops because RedSites could not be told where the red sites lie. Copying those loops for green and blue would mean more hand-placed offsets, and green needs two sets of sites per cell. I prefer one helper, LitSites, that takes the colour, the level and the grid, and works out for each position which colour it belongs to.

The layout follows from the table already in the grid check: grid 0 has red at row 0, column 0; grid 1 at row 0, column 1; grid 2 at row 1, column 0; grid 3 at row 1, column 1. So the grid number's upper bit is the red row and its lower bit the red column. A position that matches both is red, one that matches neither is blue, and one that matches just one of them is green. That rule replaces the redY and redX columns without altering where red is lit.

RedSites has to stay, with its signature and its result. The media tests feed RedSites(800) and RedSites(300) to a Processing, and they and the algorithm tests also use W, H and NewProcessing. I keep it as a thin call into LitSites with the default grid. Today it lights odd rows and even columns; grid 2 gives row 1, column 0, so the array is the same element for element. The G B / R G layout named in its comment is grid 2 as well, which is what DefaultGrid records.

To name the colours I use a small Site enum with Red, Green and Blue. It has to be public, because the theory methods are public and take it as a parameter; a private type there would not compile. Plain numbers would work, but the rows already carry fpAlgorithm as 0 or 1, and a second bare number beside it would be hard to read. With the enum, the test runner also shows the colour in the name of the failing case.

The rule for a single lit colour goes into AssertOnly: the lit channel above 150, each other channel below 20. Those are the present limits, so red is judged no more loosely than before. The message carries the colour of the sites and the pixel that came out, which matters in the grid check, where one case goes through three colours. Channel picks the byte that belongs to a colour, so the brightness and depth checks can read their value the same way.

For the colour check I make six rows, two paths by three colours, rather than a loop. Each combination is cheap and independent, and separate cases mean that a failing green does not hide the state of blue. The name changes, since it no longer speaks of red alone. The summary has to change as well, because it describes a red-sites frame only.

The brightness check is the one where the numbers need care. At level 400, red gives 120 on path 0 and 100 on path 1, and doubling the brightness gives 240 and 200. Path 1 is simply 400 brought down to 8 bits, so green and blue ought to give the same 100 and 200. Path 0 multiplies red by 1.2, and I expect the same weight on the diagonal for green and blue, which leads to 120 and 240 again. That is an inference, to be confirmed by running the new rows.

I keep exact equality there instead of falling back on thresholds. If one colour turned out to carry a different weight, the check should say so plainly, because a scaling check that accepts any bright value hardly checks scaling. The lit level stays at 400, which leaves 240 just under the 8-bit ceiling, so clipping cannot disguise a wrong factor in any of the three colours.

The depth check gets a loop over the three colours inside its existing try block, so the finally block still runs whichever colour fails. For 14 bits and level 8192 the row expects 128, and for 16 bits and 65535 it expects 255. A flat set of lit sites interpolates to its own level, so green and blue should reach the same values as red. The parameter called red becomes expected, since it now serves all three, and the compared text starts with the colour so that a mismatch names it.

The grid check keeps its four grids and goes through the colours within each. The fixed probe at W / 2, H / 2 is an even row and an even column, so it falls on a red site in grid 0, a green one in grids 1 and 2 and a blue one in grid 3. Taken together, the cases read each colour both at its own sites and where it has to be interpolated. Green alone cannot tell grid 0 from grid 3, as their green sites coincide, but red and blue still do.

I leave path 0 out of the grid check. Its default reconstruction probably follows the grid too, but that is a separate expectation and deserves its own look rather than riding along here. What the new cases must pin down is narrow: a scene of any single colour comes out in that colour and no other, at the right level, on the paths, depths and grids these checks already visit.

@@ -21,6 +21,14 @@
     {
         internal const int W = 64, H = 64;
 
+        /// <summary>The grid G B / R G, which a new Processing starts with.</summary>
+        const int DefaultGrid = 2;
+
+        /// <summary>The colours of the sites of a Bayer grid.</summary>
+        public enum Site { Red, Green, Blue }
+
+        static readonly Site[] Sites = { Site.Red, Site.Green, Site.Blue };
+
         /// <summary>A Processing as ProcessingWrapper makes it (10 bits), on the given path.</summary>
         internal static Processing NewProcessing(int fpAlgorithm, int width = W, int height = H)
         {
@@ -30,14 +38,40 @@
             return p;
         }
 
+        /// <summary>
+        /// A frame of the given grid whose sites of one colour alone are lit. Bit 1 of the grid is
+        /// the row of its first red site, bit 0 the column; blue is diagonal to red.
+        /// </summary>
+        internal static ushort[] LitSites(Site site, ushort level, int grid = DefaultGrid)
+        {
+            int redY = grid >> 1, redX = grid & 1;
+            var frame = new ushort[W * H];
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                {
+                    bool redRow = (y & 1) == redY, redColumn = (x & 1) == redX;
+                    Site here = redRow != redColumn ? Site.Green : redRow ? Site.Red : Site.Blue;
+                    if (here == site) frame[y * W + x] = level;
+                }
+            return frame;
+        }
+
         /// <summary>A frame of the default grid (G B / R G) whose red sites alone are lit.</summary>
         internal static ushort[] RedSites(ushort level)
         {
-            var frame = new ushort[W * H];
-            for (int y = 1; y < H; y += 2)
-                for (int x = 0; x < W; x += 2)
-                    frame[y * W + x] = level;
-            return frame;
+            return LitSites(Site.Red, level);
+        }
+
+        static int Channel(Color c, Site site)
+        {
+            return site == Site.Red ? c.R : site == Site.Green ? c.G : c.B;
+        }
+
+        /// <summary>The colour of the lit sites is bright in the pixel, the other two are dark.</summary>
+        static void AssertOnly(Site site, Color c)
+        {
+            foreach (Site other in Sites)
+                Assert.True(other == site ? Channel(c, other) > 150 : Channel(c, other) < 20, site + " sites gave " + c);
         }
 
         static ushort[] Flat(ushort level)
@@ -47,31 +81,38 @@
             return frame;
         }
 
-        /// <summary>Both paths, Ralveto (0) and OpenCV (1), show a red-sites frame red.</summary>
-        [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void RedSitesAloneComeOutRed(int fpAlgorithm)
+        /// <summary>Both paths, the program's own (0) and OpenCV (1), show the lit sites of one colour in that colour.</summary>
+        [Theory]
+        [InlineData(0, Site.Red)]
+        [InlineData(0, Site.Green)]
+        [InlineData(0, Site.Blue)]
+        [InlineData(1, Site.Red)]
+        [InlineData(1, Site.Green)]
+        [InlineData(1, Site.Blue)]
+        public void SitesOfOneColourAloneComeOutInThatColour(int fpAlgorithm, Site site)
         {
             Processing p = NewProcessing(fpAlgorithm);
-            byte[] bgr = p.RunImageProcessingAlgorithms(RedSites(800), 2);
-            Color c = p.CreateProcessedBitmap(p.imageData).GetPixel(W / 2, H / 2);
-            Assert.True(c.R > 150 && c.G < 20 && c.B < 20, c.ToString());
+            byte[] bgr = p.RunImageProcessingAlgorithms(LitSites(site, 800), 2);
+            AssertOnly(site, p.CreateProcessedBitmap(p.imageData).GetPixel(W / 2, H / 2));
             int i = (H / 2 * W + W / 2) * 3;
-            Assert.True(bgr[i + 2] > 150 && bgr[i] < 20);
-        }
-
-        [Theory]
-        [InlineData(0, 120, 240)]
-        [InlineData(1, 100, 200)]
-        public void BrightnessScalesTheOutput(int fpAlgorithm, int expectedBefore, int expectedAfter)
+            AssertOnly(site, Color.FromArgb(bgr[i + 2], bgr[i + 1], bgr[i]));
+        }
+
+        [Theory]
+        [InlineData(0, Site.Red, 120, 240)]
+        [InlineData(0, Site.Green, 120, 240)]
+        [InlineData(0, Site.Blue, 120, 240)]
+        [InlineData(1, Site.Red, 100, 200)]
+        [InlineData(1, Site.Green, 100, 200)]
+        [InlineData(1, Site.Blue, 100, 200)]
+        public void BrightnessScalesTheOutput(int fpAlgorithm, Site site, int expectedBefore, int expectedAfter)
         {
             Processing p = NewProcessing(fpAlgorithm);
-            p.RunImageProcessingAlgorithms(RedSites(400), 2);
-            int before = p.CreateProcessedBitmap(p.imageData).GetPixel(W / 2, H / 2).R;
+            p.RunImageProcessingAlgorithms(LitSites(site, 400), 2);
+            int before = Channel(p.CreateProcessedBitmap(p.imageData).GetPixel(W / 2, H / 2), site);
             p.brightness.Value = 2;
-            p.RunImageProcessingAlgorithms(RedSites(400), 2);
-            int after = p.CreateProcessedBitmap(p.imageData).GetPixel(W / 2, H / 2).R;
+            p.RunImageProcessingAlgorithms(LitSites(site, 400), 2);
+            int after = Channel(p.CreateProcessedBitmap(p.imageData).GetPixel(W / 2, H / 2), site);
             Assert.Equal(expectedBefore, before);
             Assert.Equal(expectedAfter, after);
         }
@@ -167,14 +208,19 @@
         [InlineData(14, 8192, 128)]
         [InlineData(15, 16384, 128)]
         [InlineData(16, 65535, 255)]
-        public void OpenCvPathScalesEveryDepthToEightBits(int bits, int level, int red)
+        public void OpenCvPathScalesEveryDepthToEightBits(int bits, int level, int expected)
         {
             Processing p = NewProcessing(1);
             Processing.numBits = bits;
             try
             {
-                p.RunImageProcessingAlgorithms(RedSites((ushort)level), 2);
-                Assert.Equal(red, p.CreateProcessedBitmap(p.imageData).GetPixel(W / 2, H / 2).R);
+                foreach (Site site in Sites)
+                {
+                    p.RunImageProcessingAlgorithms(LitSites(site, (ushort)level), 2);
+                    Color c = p.CreateProcessedBitmap(p.imageData).GetPixel(W / 2, H / 2);
+                    // The site in the text tells which colour failed.
+                    Assert.Equal(site + " " + expected, site + " " + Channel(c, site));
+                }
             }
             finally
             {
@@ -262,23 +308,21 @@
             Assert.Equal(50, p.CreateProcessedBitmap(p.imageData).GetPixel(0, H / 2).G);
         }
 
-        /// <summary>The OpenCV path shows the red sites red in each of the four Bayer grids.</summary>
-        [Theory]
-        [InlineData(0, 0, 0)]
-        [InlineData(1, 0, 1)]
-        [InlineData(2, 1, 0)]
-        [InlineData(3, 1, 1)]
-        public void OpenCvPathKeepsRedInEveryGrid(int grid, int redY, int redX)
+        /// <summary>The OpenCV path shows the sites of each colour in that colour in each of the four Bayer grids.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OpenCvPathKeepsEachColourInEveryGrid(int grid)
         {
             Processing p = NewProcessing(1);
             p.colorReconstruction.SetBayerGrid(grid);
-            var frame = new ushort[W * H];
-            for (int y = redY; y < H; y += 2)
-                for (int x = redX; x < W; x += 2)
-                    frame[y * W + x] = 800;
-            p.RunImageProcessingAlgorithms(frame, 2);
-            Color c = p.CreateProcessedBitmap(p.imageData).GetPixel(W / 2, H / 2);
-            Assert.True(c.R > 150 && c.G < 20 && c.B < 20, c.ToString());
+            foreach (Site site in Sites)
+            {
+                p.RunImageProcessingAlgorithms(LitSites(site, 800, grid), 2);
+                AssertOnly(site, p.CreateProcessedBitmap(p.imageData).GetPixel(W / 2, H / 2));
+            }
         }
 
         [Fact]
